The connection string, server name and database name readers each carry their own copy of the same code: a preset, a try/catch, a doubly nested cast down to the `EntityConnection` and a null check, all wrapped around the one property that differs. Long namespace-qualified Entity Framework type names make these lines, the version lookup and `ClearEntities` harder still to read. Please state the shared steps once and use short type names throughout. Callers must notice nothing: same method signatures, same values, same fallbacks, and failures still go to `HandleException`.

The three connection readers do one job in three copies. Each sets its out parameter to a preset, opens a try, casts the context to `IObjectContextAdapter`, takes `ObjectContext.Connection`, casts that to `EntityConnection`, checks it for null and only then reads something. Whatever goes wrong is caught and passed to `HandleException`. What distinguishes them is a single property, `ConnectionString`, `DataSource` or `Database`, plus the value that stands when the read fails.

The cast line is the worst of it. It nests two casts and an extra pair of parentheses around a namespace-qualified interface name, and it appears identically three times. A reader has to match brackets to learn that it only fetches the entity connection. The same habit of spelling out namespaces shows in the `ObjectParameter` construction and in `ClearEntities`, where one statement repeats the `System.Data.Entity.EntityState` prefix four times and becomes very long.

I want the shared steps in one private method, `ReadFromConnection`, which takes the context, a small function saying what to read, and the fallback. Each public reader then becomes one assignment that shows the two things peculiar to it. The out parameters stay on the public methods, because callers elsewhere in the program receive these values through argument variables and must go on compiling.

A smaller step would be a helper that only returns the `EntityConnection`, leaving each reader with its own try, catch and null check. That cures the cast but keeps most of the repeated scaffolding, and the preset-then-overwrite pattern would still be written three times. Passing the read as a `Func<EntityConnection, string>` lets the failure handling move along with the cast. An out parameter cannot be captured by a lambda, so the helper returns a string and the public method assigns it.

The read has to run inside the helper's try, not after it. Today a failure while reading the property is handled just like a failure while finding the connection. If the helper gave back the connection and the property were read outside, an exception there would reach the caller. Invoking `read(conn)` within the try keeps both kinds of failure in the same catch, which calls `HandleException` and then returns the fallback.

The null cases need care, because they are not all alike. When the entity connection is null, the present code skips the read quietly and the preset stands; the conditional in the helper returns the fallback without raising anything. When the store connection is null, the server and database readers currently dereference it, so a `NullReferenceException` is caught and handled. I keep the plain `conn.StoreConnection.DataSource` and `conn.StoreConnection.Database` so that this still happens. Putting a null-conditional there would hide a failure that is reported now.

The connection string reader differs in that it tests the store connection for null after casting it to `SqlConnection`, and says nothing if it is null. The `?.` in its lambda reproduces that test: a null store connection yields null without an exception. The cast itself remains a hard cast. Turning it into `as` would look tidier, but a store connection of another type would then give null silently instead of going through `HandleException`.

Take a context whose store connection is a `SqlConnection` with `DataSource` "LAB1" and `Database` "Samples". At present `serverName` first holds `serverNameString` and is then overwritten with "LAB1", and `serverDatabase` likewise ends as "Samples". With the helper, the lambdas return "LAB1" and "Samples" and those are assigned directly. I also avoid applying the fallback to a null or empty property value, since today such a value is passed through as it is.

Now take a store connection that is some other `DbConnection` type. The connection string reader throws an `InvalidCastException` at the cast, handles it and leaves `querystring` null; with the helper the same cast throws inside the lambda, the catch handles it and the null fallback comes back. A null context behaves alike on both sides too: casting null to the interface succeeds, reading `ObjectContext` from it throws, and the server reader ends with `serverNameString`.

Two small differences lie beneath the results. The stack trace of a caught exception now names `ReadFromConnection`, and a lambda where the read itself fails, instead of only the public reader, so anyone who reads such traces sees another frame. Also, the out variable is assigned once, after the helper returns, rather than preset beforehand. That matters only if `HandleException` itself throws; it probably does not, since the present readers count on it returning to leave the preset in place, but it is worth checking.

The short type names need three more imports: `System.Data.Entity` for `EntityState`, `System.Data.Entity.Core.Objects` for `ObjectParameter` and `ObjectStateEntry`, and `System.Data.Entity.Infrastructure` for `IObjectContextAdapter`. They name the same types as before, so the "Databaseversion" parameter and the four-flag state selection are unaffected. A clash with a type of the program's own is unlikely, and if it exists it most likely shows up at compile time. The opening comment describes the readers as catching exceptions themselves and leaving a preset, so it has to speak of the shared method and its fallback instead.

Tests should pin the values and the failure paths rather than the helper. With a working context, the server and database names should equal the store connection's `DataSource` and `Database`, and the connection string should equal that of the `SqlConnection`. With a null context, provided `HandleException` can run in a test, the three readers should give null and the two constants without throwing. A context over a non-SQL store connection would be a useful extra case, because it separates the hard cast from a silent one.

@@ -3,13 +3,17 @@
  * one that stops the context tracking its loaded entities. The version comes from the GetDBVersion
  * stored procedure through an output parameter. The connection string, server name and database
  * name are read from the store connection behind the context's EntityConnection. Those three
- * readers catch any exception, pass it to HandleException and leave the out value at its preset:
- * null for the connection string, and the class constants for the server and database names.
+ * readers go through ReadFromConnection, which catches any exception, passes it to HandleException
+ * and returns a fallback: null for the connection string, and the class constants for the server
+ * and database names.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Data.Entity;
 using System.Data.Entity.Core.EntityClient;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Diagnostics;
 
@@ -27,7 +31,7 @@
 
         public static void GetDatabaseVersionNumber(SPCDatabaseEntities database, out int? databaseVersion)
         {
-            var outputParam = new System.Data.Entity.Core.Objects.ObjectParameter("Databaseversion", typeof(int));
+            var outputParam = new ObjectParameter("Databaseversion", typeof(int));
             database.GetDBVersion(outputParam);
             // Read the parameter only after GetDBVersion has run, because that call is what fills
             // its Value.
@@ -37,62 +41,43 @@
         }
         public static void GetQueryCommandConnectionString(SPCDatabaseEntities database, out string querystring)
         {
-            querystring = null;
+            // If the store connection is not a SqlConnection, this cast throws, ReadFromConnection
+            // handles it, and querystring is null.
+            querystring = ReadFromConnection(database, conn => ((SqlConnection)conn.StoreConnection)?.ConnectionString, null);
+        }
+
+        /// <summary>
+        /// Reads one value from the entity connection behind the context
+        /// </summary>
+        /// <param name="database"> the database whose connection is read</param>
+        /// <param name="read"> picks the value; an exception it throws is handled here</param>
+        /// <param name="fallback"> the result when there is no connection or the read throws</param>
+        private static string ReadFromConnection(SPCDatabaseEntities database, Func<EntityConnection, string> read, string fallback)
+        {
             try
             {
-                EntityConnection conn = (EntityConnection)(((System.Data.Entity.Infrastructure.IObjectContextAdapter)database).ObjectContext.Connection);
-                if (conn != null)
-                {
-                    // If the store connection is not a SqlConnection, this cast throws, the catch
-                    // handles it, and querystring stays null.
-                    SqlConnection sqlConnection = (SqlConnection)conn.StoreConnection;
-                    if (sqlConnection != null)
-                    {
-                        querystring = sqlConnection.ConnectionString;
-                    }
-                }
+                var adapter = (IObjectContextAdapter)database;
+                var conn = (EntityConnection)adapter.ObjectContext.Connection;
+                return conn is null ? fallback : read(conn);
             }
             catch(Exception ex)
             {
                 ex.HandleException();
+                return fallback;
             }            
         }
 
         public static void GetDatabaseServerName(SPCDatabaseEntities database, out string serverName)
         {
-            // Preset to the constant so the caller still gets a server name when the connection
-            // lookup throws.
-            serverName = serverNameString;
-            try
-            {
-                EntityConnection conn = (EntityConnection)(((System.Data.Entity.Infrastructure.IObjectContextAdapter)database).ObjectContext.Connection);
-                if (conn != null)
-                {
-                    serverName = conn.StoreConnection.DataSource;
-                }
-            }
-            catch(Exception ex)
-            {
-                ex.HandleException();
-            }
+            // Falls back to the constant so the caller still gets a server name when the
+            // connection lookup throws.
+            serverName = ReadFromConnection(database, conn => conn.StoreConnection.DataSource, serverNameString);
         }
         public static void GetDatabaseName(SPCDatabaseEntities database, out string serverDatabase)
         {
-            // Preset to the constant so the caller still gets a database name when the lookup
-            // below throws.
-            serverDatabase = serverDatabaseString;
-            try
-            {
-                EntityConnection conn = (EntityConnection)(((System.Data.Entity.Infrastructure.IObjectContextAdapter)database).ObjectContext.Connection);
-                if (conn != null)
-                {
-                    serverDatabase = conn.StoreConnection.Database;
-                }
-            }
-            catch (Exception ex)
-            {
-                ex.HandleException();
-            }
+            // Falls back to the constant so the caller still gets a database name when the
+            // connection lookup throws.
+            serverDatabase = ReadFromConnection(database, conn => conn.StoreConnection.Database, serverDatabaseString);
         }
 
         /// <summary>
@@ -109,7 +94,8 @@
 
             // The four flags together select every tracked entry; entries already in the Detached
             // state are left out.
-            IEnumerable<System.Data.Entity.Core.Objects.ObjectStateEntry> entries = stateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added | System.Data.Entity.EntityState.Deleted | System.Data.Entity.EntityState.Modified | System.Data.Entity.EntityState.Unchanged);
+            IEnumerable<ObjectStateEntry> entries = stateManager.GetObjectStateEntries(
+                EntityState.Added | EntityState.Deleted | EntityState.Modified | EntityState.Unchanged);
             if (entries is null)
             {
                 return;
